Rectangles can be intersected, both by the `^` operator and by `intersection`, but there is no way to get the bounding rectangle that covers two of them. Callers who need it, for example to merge dirty regions or to grow a selection, have to combine the four edges themselves. Doing that naively with min and max lets an empty rectangle such as the all-default one drag the result toward the origin. Please add a union operation, reachable as the `|` operator too. It should ignore empty operands, keep the subclass type the way the other operators do, and treat null arguments like `^` does.

Today the class supports shrinking two rectangles to their overlap but not growing them to cover both. The `^` operator checks both operands for null and delegates to `intersection`. That method combines `MinMax.max` of the left and top edges with `MinMax.min` of the right and bottom edges, then builds the result with `createLike`. The mirror operation, `MinMax.min` of left and top with `MinMax.max` of right and bottom, is missing. Every caller that needs a bounding box has to write those four calls, and probably gets the empty case wrong.

The empty case is the reason this belongs in the class rather than in each caller. A default-constructed rectangle has all four edges at default(T), which is 0 for the numeric subclasses. A plain min/max merge of (5,5,10,10) with (0,0,0,0) gives (0,0,10,10), so a rectangle with no area has pulled the result out to the origin. The same happens with a rectangle that has edges crossed. The four-value constructor and the edge setters can produce one, for example left greater than right. The class already has the right test for "covers no area": `isValid`, which is false when Width or Height is zero or negative. So the new `union` skips an operand that is not valid. If the argument is invalid the result copies this rectangle. If this one is invalid the result copies the argument. Only when both are valid are the edges merged. With the same example, (5,5,10,10) union (0,0,0,0) now gives (5,5,10,10). Two real rectangles, (0,0,10,10) and (5,5,20,15), give (0,0,20,15).

I build every result through `createLike`, as `intersection` and the arithmetic operators do. That keeps the runtime subclass and its `GetArithmetic` override. So a `Rect` unioned with anything stays a `Rect`, even when the copied edges come from the argument. `createLike` does not reorder edges. That is safe here: a merged result of two valid rectangles already has left ≤ right and top ≤ bottom, and the copy branches only copy a valid rectangle, or, when both are invalid, this one unchanged.

I considered an in-place form like `inflate` or `offset`, which mutate `this` through `set`. But the closest sibling, `intersection`, returns a new object, and the operator form must not mutate its left operand. A returning method serves both. I also considered returning null when both operands are empty, mirroring `intersection`, which returns null when there is no overlap. But for a union, "nothing to add" is not a failure. Returning a copy of the left operand lets callers fold a list of rectangles starting from an empty one, with no null checks.

For errors I follow the existing conventions. `union` throws `ArgumentNullException` for a null argument, as `contains` and `pointInRect` do. The `|` operator checks both operands exactly as `^` does. Because the emptiness test goes through `isValid`, and that goes through `isEmpty`, a bare `Rect_<T>` without arithmetic throws `ArithmeticException`. `intersects` already behaves this way through `r.isValid()`, so the operators stay consistent in what they throw. The emptiness test on each operand uses that operand's own arithmetic, again as `intersects` does.

The file's opening comment lists which members throw without arithmetic and which results come from `createLike`. Both statements would become incomplete, so I extend them to name `union`. The new operator gets its own short comment, and the method gets a summary block in the style of `intersection`'s.

Nothing existing changes behaviour. No current method or operator is touched, and `|` was not defined on `Rect_<T>` before, so no existing expression changes meaning. Subclasses that define their own `intersection` overloads are unaffected. As far as I can tell none of them define a `union` member that this could collide with, though that still has to be checked when building.

A test should pin down several things. Two overlapping valid rectangles give the min/max box. Two disjoint ones give the box spanning the gap, for instance (0,0,2,2) and (8,8,10,10) give (0,0,10,10). An empty operand on either side is ignored, and two empty operands give a copy of the left one. A rectangle with crossed edges counts as empty. The result's runtime type matches the left operand's subclass, and neither operand is modified. A null on either side of `|` throws `ArgumentNullException`.

@@ -3,9 +3,9 @@
  * the packed raw struct, and Rect_<T> wraps it with ordering, geometry queries and operators.
  * Every calculation in Rect_<T> goes through GetArithmetic(), which returns null here. With that
  * null, Width, Height and Area give default(T), Valid is false, and the operators, contains,
- * pointInRect and isEmpty throw ArithmeticException, so a subclass supplies the real arithmetic.
- * Operator and intersection results are built by createLike, which clones the current object and
- * so keeps the subclass's runtime type.
+ * pointInRect, union and isEmpty throw ArithmeticException, so a subclass supplies the real
+ * arithmetic. Operator, intersection and union results are built by createLike, which clones the
+ * current object and so keeps the subclass's runtime type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -354,6 +354,14 @@
         // not intersect.
         return l.intersection(r);
     }
+	//! 外接矩形を求める
+    public static Rect_<T> operator | (Rect_<T> l, Rect_<T> r) {
+        if((object)l == null || (object)r == null) {
+            throw new ArgumentNullException();
+        }
+        // Uses union, so an empty operand does not stretch the result.
+        return l.union(r);
+    }
 
 	//----------------------------------------
 	/// <summary>
@@ -443,6 +451,35 @@
 		return rc;
 	}
 
+	//----------------------------------------
+	/// <summary>
+	/// 外接矩形を求める
+	/// </summary>
+	/// <param name="rect">対象範囲</param>
+	/// <returns>両方を含む最小の矩形。片方が空ならもう片方の写し</returns>
+	//----------------------------------------
+	public Rect_<T> union(Rect_<T> rect) {
+		if((object)rect == null) {
+			throw new ArgumentNullException();
+		}
+		// An empty rectangle covers no area, so it is ignored rather than pulling the result
+		// toward its edges; when both are empty the result copies this one.
+		if(!rect.isValid()) {
+			return createLike(Left, Top, Right, Bottom);
+		}
+		if(!isValid()) {
+			return createLike(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+		// Combines MinMax.min of the left and top edges with MinMax.max of the right and
+		// bottom edges.
+		T l = (T)MinMax.min<T>(Left, rect.Left);
+		T t = (T)MinMax.min<T>(Top, rect.Top);
+		T r = (T)MinMax.max<T>(Right, rect.Right);
+		T b = (T)MinMax.max<T>(Bottom, rect.Bottom);
+
+		return createLike(l, t, r, b);
+	}
+
 	//! 矩形体の中心点を取得
     public virtual Point_<T> center() {
         // The base returns a new Point_<T>() built without edge values; subclasses can override
